The two dates on a note row, the note's own and that of its linked invoice, can only be had as raw text. Anyone who needs to order them, or check that a note is not older than its invoice, has to turn the strings into dates alone and guess at the format. Let a caller state the format and get either date back as a real date, with a clear "no date" result when the text is missing or does not match. The stored strings must stay exactly as they were received.

The comment above idt states the gap plainly: dates are kept as strings there and in nt_dt, their format is whatever the producer sends, and the class parses nothing. The header comment agrees, saying that every getter and setter passes straight through to a private field with no checks or conversion. So the class stores both dates faithfully, but offers no way to use them as dates.

That matters because these two values invite comparison. Take a note with nt_dt "05-04-2018" and idt "28-03-2018", both written day first. As strings, the only form available today, an ordinal comparison puts the note before the invoice, since "0" sorts ahead of "2". In truth the note is eight days later. With a day-first format such as "dd-MM-yyyy", the same two strings should come back as 5 April 2018 and 28 March 2018, and an ordinary comparison of DateTime values then gives the right order.

The tempting shortcut for a caller is DateTime.Parse, and it is worse than it looks. On a machine with a United States culture, "05-04-2018" reads as 4 May without complaint, while "28-03-2018" fails because there is no month 28. One date is silently wrong and the other throws. I want the class to offer a reading that depends on neither the machine nor luck, so the parse has to be exact and use the invariant culture. The invariant culture also fixes the calendar and the meaning of a slash in the format, both of which otherwise vary by culture.

The next question is who supplies the format. I could hard-code a day-first pattern, but the existing comment says the format is up to the producer, and nothing in this class settles it. A built-in guess would turn into a hidden assumption that fails quietly the day a producer sends something else. The caller knows where the row came from, so the caller names the format. I give "dd-MM-yyyy" in the doc comment only as an example of how a format is written.

I considered changing nt_dt and idt to DateTime and rejected it. Those names and types are what other code relies on; CdnInward, for one, holds a list of these notes and exposes it as nt. The short lowercase names also suggest that rows are probably filled and written by a serializer that goes by property name. A type change there could alter what gets read or sent, and a text that fails to parse would be lost instead of kept.

The same suspicion decides the shape of the addition. An extra public property holding the parsed date would probably turn up as an additional field when a note is serialized. A method does not have that effect with the usual property-based serializers. So I add GetNoteDate and GetInvoiceDate as methods, each taking the format and reading the private field directly. Neither writes to that field, so the text a producer sent is still what nt_dt and idt return afterwards.

For the result I choose a nullable DateTime. The fields may hold null, as the header comment allows, and a row without a usable date is a normal case for data from outside, so throwing would be too harsh. Returning DateTime.MinValue would be a false date that sorts before everything. Null says there is no date, and a comparison between lifted nullable values comes out false when either side is null, so callers who care should test for a value first.

Both methods go through one private static helper, ParseDate, so the two dates cannot drift apart in how they are read. It uses DateTime.TryParseExact with DateTimeStyles.None, which returns false for null text, empty text and any mismatch. That makes "31-02-2018" null, because no such day exists, and also "5-4-2018" under "dd-MM-yyyy", because two digits are demanded. Surrounding blanks are not forgiven either. A null or empty format gives null as well, which I accept and state in the helper's comment.

The supporting changes are small. DateTime needs the System namespace, and CultureInfo and DateTimeStyles need System.Globalization; both directives go inside the namespace beside the one already there. The comment on idt has to change, since "this class parses nothing" stops being true, and the header should mention the two readers while its statement about plain getters and setters still holds.

A test should pin down the pair above: both dates read correctly, the note sorts after the invoice, and nt_dt and idt return the same strings afterwards. It should run once under a month-first culture to prove that the machine setting has no influence. Then null, empty, impossible and differently written dates should each give null from both methods, with no exception.

@@ -4,11 +4,15 @@
  * marker, the linked invoice number and date, the note type, an action flag and its GSTR2items
  * lines. Every getter and setter passes straight through to a private field with no checks or
  * conversion, so any value is stored as given, including null or a negative amount. The property
- * names are lowercase short names with no attributes.
+ * names are lowercase short names with no attributes. The two dates stay strings in nt_dt and idt;
+ * GetNoteDate and GetInvoiceDate read them as real dates, in a format that the caller names, and
+ * never write to the stored text.
  */
 namespace ELDABEX.API.GSTR2
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CdnInv
     {
@@ -123,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads nt_dt as a date written in the given format, such as "dd-MM-yyyy", and gives null
+        /// when the text is missing or does not match. This is a method rather than a property, so
+        /// that it does not count as one more field of the note row.
+        /// </summary>
+        public DateTime? GetNoteDate(string format)
+        {
+            return ParseDate(this.noteDate, format);
+        }
+
         public string rsn
         {
             get
@@ -161,7 +175,8 @@
 
         /// <summary>
         /// Dates are kept as strings here and in nt_dt, so their format is whatever the producer
-        /// sends, and this class parses nothing.
+        /// sends, and neither property checks it. GetInvoiceDate and GetNoteDate parse the text on
+        /// request, in a format that the caller has to know.
         /// </summary>
         public string idt
         {
@@ -173,6 +188,35 @@
             {
                 this.invoiceDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads idt as a date written in the given format, under the same rules as GetNoteDate, so
+        /// the two results can be compared with each other.
+        /// </summary>
+        public DateTime? GetInvoiceDate(string format)
+        {
+            return ParseDate(this.invoiceDate, format);
+        }
+
+        /// <summary>
+        /// The match is exact and uses the invariant culture, so the regional settings of the machine
+        /// cannot swap day and month. Null or empty text, a null or empty format, and a day that does
+        /// not exist all give null.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                text,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public string ntty
